The flamer tower's upgrade levels do nothing. UpdateTowerBaseStats only logs "Level 1/2/3", and the flame keeps the same 0.5 sphere-cast width and the same emission rate of 20 at every level. Damage also stops the moment an enemy leaves the cast. Upgrading should feel like a stronger flame.

Upgraded and Master towers should throw a wider, denser flame. Enemies they hit should keep burning for a short time after leaving it. The Base level should behave exactly as it does today, so unupgraded towers and existing balance are unchanged.

Today the tower does three level-independent things each frame it has a target. Attack rolls a per-second damage between internalData.damage_Min and damage_Max and scales it by Time.deltaTime. It applies the skill 33 and 32 multipliers and the rare ×5 crit. It then sphere-casts with a fixed radius of 0.5f along the particle's forward axis and hands the event to every enemy it finds. Update then aims the emitter and sets emissionRate to a literal 20. The only level hook, UpdateTowerBaseStats, calls the base and then just logs which level was reached. Whatever base.UpdateTowerBaseStats changes in internalData probably reaches the damage roll and the range, but nothing in the flame's shape or behaviour depends on currentLevel.

I want levels to drive three things: how wide the flame is, how dense it looks, and a short afterburn. Base must stay identical to the current tower. I'll hold the per-level values in four private fields: flameRadius, flameEmission, burnFraction and burnDuration. Their initialisers are the Base values, 0.5f, 20f, 0f and 0f, so a tower still works as today even if UpdateTowerBaseStats has not run yet. I have not confirmed whether base.Start calls it, so the defaults carry that case. The switch in UpdateTowerBaseStats then sets all four per level and keeps the existing Debug.Log lines as they are. Upgraded gets radius 0.65, emission 28, and a burn of 25% of the per-second roll for 1.5 s. Master gets radius 0.8, emission 36, and 40% for 2.5 s.

The radius is simple: the literal 0.5f in the SphereCastAll call becomes flameRadius. The emission is the same: the literal 20 becomes flameEmission. The else branch that sets emissionRate to 0 when there is no target stays as it is.

The afterburn is the real feature. The tower only talks to enemies through ICharacter.Damage with a CDamageEvent, so I won't invent a status-effect API on the enemy side. The tower keeps its own table from ICharacter to a small nested BurnState class that holds the remaining time, the damage per second and the frame it was last hit on. A class rather than a struct lets me update entries in place while iterating the dictionary. I collect expired keys into a reusable list and remove them after the loop, since a Dictionary can't be changed during enumeration. That needs System.Collections.Generic, which I'll import next to UnityEngine.

Attack computes the burn rate from the same roll as the flame. burnDps starts as dam times burnFraction, before the Time.deltaTime scaling, so it is a true per-second figure. It gets the same skill multipliers inside the existing ifs, which I turn into braced blocks. The multiplications on evt.dam stay in the same order as today, so the direct damage is bit-for-bit what it is now. The crit is deliberately left out of burnDps: a one-frame ×5 spike should not turn into a 2.5-second ×5 burn. The roll comment gets a sentence with a burn example.

In the hit loop, after the existing ch lookup, I call ApplyBurn(ch, burnDps). That method returns at once for a null ch, for burnDuration <= 0, or for burnDps <= 0. So at Base no entries are ever created and Attack does exactly what it does now. Putting the null check in ApplyBurn lets me leave the existing "if (ch != null) ch.Damage(evt)" untouched. Otherwise the method creates or refreshes the entry: remaining resets to the full burnDuration, dps takes the latest roll, and lastHitFrame becomes Time.frameCount. The direct event is still the same for every damaged enemy, so the comment above the loop stays true; I only extend it to mention the burn refresh.

Ticking happens in TickBurns, called at the end of the bActive block after both the target branch and the else branch. It has to run after Attack in the same frame. An enemy that is still inside the flame then carries this frame's lastHitFrame and is skipped, so it does not take both flame and burn damage. If TickBurns ran before Attack, the check would compare against last frame's number, and every enemy in the flame would be double-damaged. Calling it outside the target check means burns keep ticking after the tower loses its target, which is the point of an afterburn.

Each tick takes step = min(deltaTime, remaining), deals dps × step through a fresh CDamageEvent with internalData.damageType, and subtracts step. The total burn damage is therefore exactly dps × burnDuration, even when the last frame overshoots. With 0.02 s frames and 0.01 s left, the last tick deals half a frame's worth and the entry then expires at remaining <= 0.

Dead enemies are the edge case to watch. ICharacter is fetched with GetComponent and cast, so it is probably a MonoBehaviour. Unity's overloaded == then reports a destroyed character as null, and TickBurns removes such keys instead of calling Damage on them. Unity's Equals also treats two destroyed references as equal, so Remove still finds the key. An enemy that is dying but not yet destroyed may take one more Damage call. I expect ICharacter.Damage already copes with that, since the flame itself can hit an enemy on the frame it dies, but that still has to be checked.

Here is a concrete case. An Upgraded tower rolls 15 with no skills unlocked. Direct damage in a 0.02 s frame is 0.3, as today. When the enemy steps out of the cast, today it takes nothing more. With the afterburn it takes 15 × 0.25 = 3.75 per second for 1.5 s, about 5.6 in total. A Master tower with both skills unlocked and the same roll gives burnDps = 15 × 0.4 × 1.33 × 1.11 ≈ 8.86 per second for 2.5 s, about 22.1 in total. A Base tower gives burnDps 0 and creates no entry, so it behaves as now.

I considered storing the burn as a CDamageEvent per enemy and re-sending it scaled by the frame time. But evt.dam is already a frame-scaled, crit-affected value, and rescaling it would need to divide the crit back out. Keeping a plain per-second float is cleaner. I also considered pushing the level values into internalData. That structure probably comes from shared tower data, and adding fields there would reach outside this tower, so the values stay local to the class.

Nothing public changes. front, nHits and the Start/Update/Attack overrides keep their signatures. The scene setup builds the tower with Tower<TowerMachinery_Flamer>(...) and assigns flamer.front, so those keep working. nHits still counts only enemy-tagged hits from the cast, not burn ticks, and the header comment gains a sentence describing the level stats and the afterburn.

A test should cover four things. It should pin that a Base tower deals no damage once the target leaves the cast. It should check that an Upgraded enemy outside the flame loses roughly dps × 1.5 over the next 1.5 s and then nothing more. It should confirm that an enemy that stays in the flame takes only the direct frame damage and no extra burn damage. Finally, it should check that a destroyed enemy is dropped from the table without an exception.

@@ -4,9 +4,12 @@
  * and damages every enemy-tagged collider in range by a per-second amount scaled by the frame
  * time. It then picks one of twelve turret sprites from the target's direction, aims the particle
  * emitter and feeds it. Start must run first, since it caches the particle system, the transforms
- * and the sprite ids that Update indexes.
+ * and the sprite ids that Update indexes. The tower level sets the flame's cast radius and
+ * emission rate, and from Upgraded on, enemies hit keep burning for a short time after leaving
+ * the flame; the Base level has no afterburn.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TowerMachinery_Flamer : ITower 
 {
@@ -21,6 +24,24 @@
 	
 	public tk2dSprite front;	
 	public int nHits;
+	
+	// Flame stats for the current level; the initial values are the Base level ones.
+	float flameRadius = 0.5f;
+	float flameEmission = 20f;
+	// Afterburn: the share of the per-second flame roll an enemy keeps taking once it leaves the
+	// flame, and for how many seconds. The Base level has none.
+	float burnFraction = 0f;
+	float burnDuration = 0f;
+	
+	class BurnState
+	{
+		public float remaining;
+		public float dps;
+		public int lastHitFrame;
+	}
+	
+	Dictionary<ICharacter, BurnState> burns = new Dictionary<ICharacter, BurnState>();
+	List<ICharacter> expiredBurns = new List<ICharacter>();
 	
 	//-----------------------------------------------------------------------------
 	protected override void Start()
@@ -55,12 +76,24 @@
 		{
 			case ETowerLevel.Base:
 				Debug.Log("Level 1");
+				flameRadius = 0.5f;
+				flameEmission = 20f;
+				burnFraction = 0f;
+				burnDuration = 0f;
 				break;
 			case ETowerLevel.Upgraded:
 				Debug.Log("Level 2");
+				flameRadius = 0.65f;
+				flameEmission = 28f;
+				burnFraction = 0.25f;
+				burnDuration = 1.5f;
 				break;
 			case ETowerLevel.Master:
 				Debug.Log("Level 3");
+				flameRadius = 0.8f;
+				flameEmission = 36f;
+				burnFraction = 0.4f;
+				burnDuration = 2.5f;
 				break;
 		}
 	}
@@ -113,12 +146,15 @@
 				if (!_particle.isPlaying)
 					_particle.Play();
 				
-				_particle.emissionRate = 20;				
+				_particle.emissionRate = flameEmission;
 			}
 			else
 			{
 				_particle.emissionRate = 0;
 			}
+			
+			// Runs after Attack, so enemies still inside the flame this frame take no burn tick.
+			TickBurns();
 		}
 	}
 	
@@ -127,32 +163,41 @@
 	{
 		nHits = 0;
 		// The roll is a per-second amount: a roll of 15 in a 0.02 s frame puts 0.3 in the event,
-		// and with skills 33 and 32 both unlocked that becomes 0.3 × 1.33 × 1.11 ≈ 0.44.
+		// and with skills 33 and 32 both unlocked that becomes 0.3 × 1.33 × 1.11 ≈ 0.44. The
+		// afterburn keeps burnFraction of the unscaled roll per second: 15 at Upgraded gives 3.75.
 		float dam = Random.Range(internalData.damage_Min, internalData.damage_Max);
+		float burnDps = dam * burnFraction;
 		
 		CDamageEvent evt = new CDamageEvent(dam * Time.deltaTime, internalData.damageType);
 		
 		if (GameData.GetSkillByID(33).bUnlocked)
+		{
 			evt.dam *= 1.33f;
+			burnDps *= 1.33f;
+		}
 		
 		if (GameData.GetSkillByID(32).bUnlocked)
+		{
 			evt.dam *= 1.11f;
+			burnDps *= 1.11f;
+		}
 		
 		// A 5 in 1000 chance per call to multiply this frame's damage by 5.
 		if (Random.Range(0f, 1000f) < 5)
 			evt.dam *= 5;
 								
-		RaycastHit[] hits = Physics.SphereCastAll(_tParticle.position, 0.5f, 
+		RaycastHit[] hits = Physics.SphereCastAll(_tParticle.position, flameRadius, 
 			_tParticle.forward, internalData.range);
 		
 		foreach (RaycastHit h in hits)
 		{
 			// nHits counts every enemy-tagged hit, including colliders without an ICharacter, and
-			// every damaged enemy receives the same event.
+			// every damaged enemy receives the same event and has its afterburn refreshed.
 			if (h.collider.tag == "Enemy")
 			{
 				nHits++;
 				ICharacter ch = h.collider.GetComponent(typeof(ICharacter)) as ICharacter;
+				ApplyBurn(ch, burnDps);
 				
 				if (ch != null)
 					ch.Damage(evt);								
@@ -162,6 +207,60 @@
 	
 
 	//-----------------------------------------------------------------------------
+	void ApplyBurn(ICharacter ch, float burnDps)
+	{
+		if (ch == null || burnDuration <= 0f || burnDps <= 0f)
+			return;
+		
+		BurnState state;
+		if (!burns.TryGetValue(ch, out state))
+		{
+			state = new BurnState();
+			burns.Add(ch, state);
+		}
+		
+		state.remaining = burnDuration;
+		state.dps = burnDps;
+		state.lastHitFrame = Time.frameCount;
+	}
+	
+	//-----------------------------------------------------------------------------
+	void TickBurns()
+	{
+		if (burns.Count == 0)
+			return;
+		
+		float dt = Time.deltaTime;
+		expiredBurns.Clear();
+		
+		foreach (KeyValuePair<ICharacter, BurnState> pair in burns)
+		{
+			BurnState state = pair.Value;
+			
+			// Destroyed enemies compare equal to null and are dropped.
+			if (pair.Key == null)
+			{
+				expiredBurns.Add(pair.Key);
+				continue;
+			}
+			
+			// Still inside the flame this frame: the timer stays full and no burn damage is dealt.
+			if (state.lastHitFrame == Time.frameCount)
+				continue;
+			
+			float step = Mathf.Min(dt, state.remaining);
+			pair.Key.Damage(new CDamageEvent(state.dps * step, internalData.damageType));
+			state.remaining -= step;
+			
+			if (state.remaining <= 0f)
+				expiredBurns.Add(pair.Key);
+		}
+		
+		foreach (ICharacter ch in expiredBurns)
+			burns.Remove(ch);
+	}
+	
+	//-----------------------------------------------------------------------------
 	ParticleSystem GetParticleSystem()
 	{
 		if (_particle == null)
